The tutorial's layouts put scripts on objects that are already live, so those scripts wake in a half-built layout. The hero wakes before it has its own card, units wake in a battle that is meant to start hidden, the summon grid is told to centre before it holds any page, and the first icon of the unit list wakes alone. A scene opened from the editor never does this. Nothing we add to a battle's units should wake before that battle is shown, and the unit list and summon grid should be complete when their scripts wake. The finished hierarchy should stay the same.

These layouts stand in for what the editor saved, so the measure is what an opened scene would do. There, every object, reference and active flag is in place before any script's Awake runs, and whatever sits under an inactive parent does not wake at all until it is shown. The layout code builds the same hierarchy by hand, but it does so on live objects, and AddComponent on an active object runs Awake and OnEnable before it returns.

TutorialBattle is the clearest case. It dresses the hero, adds AllyUnit, destroys the card that AllyUnit came with, assigns the real one, dresses the enemies, and only as its last statement hides the battle. If the battle is active on entry, which that last statement implies, AllyUnit has already woken by the time ally.DragUnit becomes card. Anything its Awake takes from DragUnit comes from an object that is destroyed on the next line.

The enemies have a quieter form of the same fault. EnemyUnit wakes inside a battle that should not have begun, and is then disabled when the battle is hidden. Once the battle is shown for real, only OnEnable runs again, because Awake happens once. The six animations on each sprite are in the same position: the loop flag is set on what AddComponent returns, so each one wakes before it has been told whether it loops.

Hiding the battle first deals with most of this. Every component that goes on a unit below it then stays asleep until the battle is shown, which is how a scene saved with a hidden battle behaves. The battle still ends up inactive, so whatever shows it later finds the same state as today.

That alone leans on the units hanging under the battle, and these lines parent only the card, not the hero or the enemies. They probably are below it, since hiding the battle would otherwise leave them on screen. I still want each unit to be whole when it wakes wherever it hangs, so I lay each one out while it is inactive itself. Under a hidden battle that costs nothing, because giving the unit its flag back wakes nobody.

The summon screen has the same problem in a different shape. The grid receives UIGrid and UICenterOnChild first, and HonorContainer and RareContainer after. If the centring component looks for its target as soon as it is enabled, it finds none of the pages that the comment says it centres on. Swapping the order would fix the count, but UIGrid would still wake before UICenterOnChild is attached. Building the grid while it is inactive settles both. I do both, so the order in the code also reads as the dependency does.

The unit list is the mildest case. Each pass of the loop makes a child and puts a UnitIcon on it at once, so the icon on Unit0 wakes before Unit1 and Unit2 exist. With the grid inactive during the loop, all three wake together afterwards, still in the order hero, then the two materials.

Since three layouts need the same thing, I want one small helper: remember the object's own active flag, switch it off, run the layout, put the flag back. It has to restore the remembered value rather than simply activate. A grid with activeSelf true comes back active and its scripts wake then; one with activeSelf false stays false and wakes nothing. Reading activeSelf rather than the state inherited from the parents matters too, because a unit under a hidden battle is inactive in the hierarchy while its own flag is still true, and that flag must survive or the unit would never appear. The alternative is to move each AddComponent later by hand, but that cannot help AllyUnit, whose DragUnit can only be replaced once the component exists.

To put values on it, take the summon grid, assuming it starts active and empty. Under the present lines UICenterOnChild is enabled with a child count of 0, and the two pages follow. Under the new ones it is enabled when the count is 2. For the unit list, the first icon now wakes with one of the three children made; afterwards it wakes with all three. For the hero, AllyUnit's Awake currently runs with the card that is about to be destroyed; afterwards it runs with the one under Unit1, when the battle is shown.

There are side effects to weigh. Switching a live grid off and on gives any script already on it one extra OnDisable and OnEnable during setup, which should be harmless before the first frame. If a layout throws, the object stays inactive, but a failed setup is already a broken scene, so I add no recovery. The summon layout is also called from the units' prefabs, and that caller gets the same children in the same order and the same two components in the same order.

Two things still have to be checked. The code reads ally.DragUnit straight after AddComponent, so that field must be filled even when the unit is inactive; if filling waited for Awake, the read would fail. Also, when a battle is shown, its controller may be enabled before its units have woken, so anything it asks of them in OnEnable rather than Start deserves a look. An editor-saved scene has the same ordering, so I expect the scripts to cope.

A test should pin the timing, not just the final shape. A probe component that records its wake is enough for the helper: on an active object it must not have woken inside the layout and must have woken after it, and on an inactive one it must not wake at all. For the tutorial itself, I would check that both battles are inactive after setup with their units' own flags unchanged, that the hero's DragUnit is the card under Unit1, and that the summon grid holds HonorContainer and then RareContainer.

@@ -7,8 +7,9 @@
 	public static partial class Prefabs
 	{
 		// The controller points at the scene's own header, navigation and summon screens, and
-		// starts its two battles hidden. The bar's Container, which the unit screen's job unlock
-		// page showed as it was laid out, starts hidden as in the Main scene.
+		// starts its two battles hidden, from before their units are put together. The bar's
+		// Container, which the unit screen's job unlock page showed as it was laid out, starts
+		// hidden as in the Main scene.
 		internal static void Tutorial(GameObject go)
 		{
 			TutorialController controller = go.GetComponent<TutorialController>();
@@ -32,19 +33,26 @@
 		}
 
 		// A battle: the hero's card two levels below a "...1" place of the container, the hero and
-		// the enemies each with the six animations on their child 0.
+		// the enemies each with the six animations on their child 0. The battle is hidden before
+		// anything goes on its units, so that they first wake when it is shown, and each unit is
+		// laid out asleep, so that it wakes whole: the hero with the card that is its own, not
+		// with the blank one that its component came with.
 		static void TutorialBattle(TutorialBattleController battle, GameObject container, GameObject novice, DragableUnit card, params GameObject[] enemies)
 		{
+			battle.gameObject.SetActive(false);
 			card.transform.SetParent(Scenes.Child(Scenes.Child(container.transform.Find("DragableUnitContainer"), "Unit1"), "Card"), false);
-			TutorialUnit(novice);
-			AllyUnit ally = novice.AddComponent<AllyUnit>();
-			Object.DestroyImmediate(ally.DragUnit.gameObject);
-			ally.DragUnit = card;
+			Asleep(novice, () => {
+				TutorialUnit(novice);
+				AllyUnit ally = novice.AddComponent<AllyUnit>();
+				Object.DestroyImmediate(ally.DragUnit.gameObject);
+				ally.DragUnit = card;
+			});
 			foreach (GameObject enemy in enemies) {
-				TutorialUnit(enemy);
-				enemy.AddComponent<EnemyUnit>();
+				Asleep(enemy, () => {
+					TutorialUnit(enemy);
+					enemy.AddComponent<EnemyUnit>();
+				});
 			}
-			battle.gameObject.SetActive(false);
 		}
 
 		// Idle, dash, attack, hit, lose and charge, in that order; the attack plays once.
@@ -53,6 +61,17 @@
 			GameObject sprite = Scenes.Child(unit.transform, "Sprite").gameObject;
 			sprite.AddComponent<UI2DSprite>();
 			for (int i = 0; i < 6; i++) sprite.AddComponent<UI2DSpriteAnimation>().loop = i != 2;
+		}
+
+		// Lays an object out while it is inactive, then gives it back its own active flag. A
+		// component added to an active object wakes at once, before the rest of the layout is
+		// there; in a scene that the editor saved, everything is in place before anything wakes.
+		static void Asleep(GameObject go, System.Action layOut)
+		{
+			bool active = go.activeSelf;
+			go.SetActive(false);
+			layOut();
+			go.SetActive(active);
 		}
 
 		// The battle's end is the battle prefab of its win or lose animation.
@@ -73,7 +92,7 @@
 
 		// The unit screen that the unit steps play over, its pages hidden until shown: the unit list
 		// holds the hero, then the two units that the upgrade takes as materials and whose places
-		// the summoned units take.
+		// the summoned units take. The three icons wake together, once the list is complete.
 		internal static void TutorialUnits(GameObject go)
 		{
 			UnitPanel panel = go.GetComponent<UnitPanel>();
@@ -82,19 +101,24 @@
 			}
 			panel.Container.SetActive(false);
 			Transform grid = panel.UnitController.UnitGrid.transform;
-			for (int i = 0; i < 3; i++) Scenes.Child(grid, "Unit" + i).gameObject.AddComponent<UnitIcon>();
+			Asleep(grid.gameObject, () => {
+				for (int i = 0; i < 3; i++) Scenes.Child(grid, "Unit" + i).gameObject.AddComponent<UnitIcon>();
+			});
 		}
 
 		// The summon screen of the summon steps: the honor and rare pages in the scroll view's grid,
-		// which centres on them.
+		// which centres on them. The pages come first and the grid sleeps meanwhile, so that its
+		// components find both pages when they wake.
 		internal static void TutorialSummon(GameObject go)
 		{
 			SummonPanel panel = go.GetComponent<SummonPanel>();
 			panel.Grid.SetParent(panel.ScrollView.transform, false);
-			panel.Grid.gameObject.AddComponent<UIGrid>();
-			panel.Grid.gameObject.AddComponent<UICenterOnChild>();
-			Scenes.Child(panel.Grid, "HonorContainer");
-			Scenes.Child(panel.Grid, "RareContainer");
+			Asleep(panel.Grid.gameObject, () => {
+				Scenes.Child(panel.Grid, "HonorContainer");
+				Scenes.Child(panel.Grid, "RareContainer");
+				panel.Grid.gameObject.AddComponent<UIGrid>();
+				panel.Grid.gameObject.AddComponent<UICenterOnChild>();
+			});
 		}
 
 		// The quest map's tutorial: the village's and dungeon 2's pointers in the container that it
